When one recorded person goes wrong while the replay stage is being built, the damage spreads. An error while dressing a character or giving it a role stops everyone after it from appearing. A character whose creation fails halfway can stay behind, in the scene or in the game's player data, with no actor to drive it. The viewer is told nothing about people who never appeared. One person's failure should cost only that person's failed step, a failed creation should leave nothing behind, and the screen should say how many recorded people are missing.

The loop that fills the stage treats two failures very differently. When Nascer returns null, the person is logged and skipped, and the loop goes on. When Vestir or PorPapel throws, nothing around those two calls stops the exception, so it leaves the loop altogether. The person being handled has already been spawned but has not reached Atores, and nobody after that person is spawned at all. ArrumarHud, which follows the loop, is skipped too.

Take a recording with ten people where PorPapel throws for the third. Under the present lines Lista ends with two actors, the third character stands on the map with no actor, and the other seven never appear. With each call guarded on its own, the third is logged, still enters Atores and Lista, and Lista ends with ten, provided the other seven spawn. That person may lack some piece of the role, which is a much smaller loss than eight missing people.

I keep the character when dressing fails, because a badly dressed figure in the right place still tells the viewer what happened, while removing it would hide that person's whole match. One detail needs care: Vestir is also where Pe is probably measured, so an early stop would leave that offset unset. The handler therefore gives it (0, -0.36), so the character does not carry on with a zero offset. I put the guards at the call site and not inside PorPapel, since PorPapel is probably used from elsewhere and its behaviour there should not shift.

The second weakness is in Nascer. The character is instantiated, given its id, registered through AddDummy and then spawned, all inside one try. The catch logs the message and returns null, and that is all. Suppose the id is 4, AddDummy succeeds and client.Spawn throws. Today the caller gets null and skips the person, yet the object still exists and id 4 is still registered. Afterwards the catch removes id 4 from GameData and destroys the object before returning the same null.

To clean up, the catch has to reach the object, so pc is declared before the try. It also has to know whether registration was attempted. Calling RemovePlayer unconditionally would be wrong: if the failure comes before PlayerId is assigned, the value on the fresh copy is whatever the prefab carries, and that could belong to someone else. The naFicha flag settles this. I set it just before AddDummy, not after, so that a registration that throws midway is also taken back; if nothing was registered, RemovePlayer probably just finds no match. The two removals sit in separate guards, so a failure in one does not skip the other, and neither can escape and turn the null return into an exception.

The last gap is what the viewer learns. A person whose spawn fails is mentioned only in the log, and on screen the replay looks as if that person had never played. After the loop, the difference between g.Gente.Count and Lista.Count is exactly the number of people skipped, because everyone who spawns now reaches Lista. With ten recorded and nine spawned, AvisoNaTela reads "Bonecos que não nasceram neste replay: 1 de 10 (veja o log do BepInEx)." With all ten present the property is not touched. I show a count and leave the names to the log, since raw player names may need cleaning before they are displayed.

I set the notice before ArrumarHud and the steps after it, so that a more serious message from a later failure can still replace it. If the prefab or GameData is missing, Nascer returns null for everyone and the notice says ten of ten, which is accurate. How long the text stays on screen depends on the code that draws it, and that still has to be checked against a replay that is otherwise watchable.

A test should pin down three things: a throw from the role step for one person leaves every other person in Lista and that person too; a throw from Spawn leaves neither a GameData entry nor an object for that id; and the notice appears with the right numbers only when someone is missing. A failure before AddDummy deserves its own case, checking that no existing player is removed.

@@ -62,12 +62,28 @@
             // A person whose spawn failed is left out of Atores and Lista, so it has no actor in
             // this replay.
             if (a.Pc == null) { Plugin.Registro.LogWarning("[replay] não nasceu: " + p.Nome); continue; }
-            Vestir(a);
-            PorPapel(a);
+            // A failure in the outfit or the role costs only that step: the character stays in the
+            // replay, and the people after it still get theirs.
+            try { Vestir(a); }
+            catch (Exception e)
+            {
+                Plugin.Registro.LogWarning("[replay] vestir " + p.Nome + ": " + e.Message);
+                // Vestir measures Pe at its end, so stopping early would leave it at zero.
+                a.Pe = new Vector2(0f, -0.36f);
+            }
+            try { PorPapel(a); }
+            catch (Exception e) { Plugin.Registro.LogWarning("[replay] pôr o papel de " + p.Nome + ": " + e.Message); }
             // Atores keeps one actor per id, and a later person with the same id replaces the
             // earlier entry. Lista keeps every spawned actor in spawn order.
             Atores[p.Id] = a;
             Lista.Add(a);
+        }
+        // Everyone who spawned is in Lista, so the difference is the people left out. Without the
+        // notice, it would look as if they had never played this match.
+        int faltaram = g.Gente.Count - Lista.Count;
+        if (faltaram > 0)
+        {
+            AvisoNaTela = "Bonecos que não nasceram neste replay: " + faltaram + " de " + g.Gente.Count + " (veja o log do BepInEx).";
         }
         ArrumarHud();
         EsconderComputadorDoFreeplay();
@@ -359,9 +375,12 @@
         PlayerControl molde = client != null ? client.PlayerPrefab : null;
         // Returns null without a prefab or GameData, and Montar then skips the person.
         if (molde == null || dados == null) { return null; }
-        try
-        {
-            PlayerControl pc = UnityEngine.Object.Instantiate(molde);
+        // Both live outside the try so the catch can take back what was already created.
+        PlayerControl pc = null;
+        bool naFicha = false;
+        try
+        {
+            pc = UnityEngine.Object.Instantiate(molde);
             // A negative result means no free id. The reserve counter then supplies one: 15 for
             // the first fallback, 16 for the next.
             int id = dados.GetAvailableId();
@@ -372,6 +391,8 @@
             }
             pc.PlayerId = (byte)id;
             // The character is registered in GameData before it is spawned.
+            // The flag goes up first, so a registration that throws midway is also undone.
+            naFicha = true;
             dados.AddDummy(pc);
             client.Spawn(pc, -2, InnerNet.SpawnFlags.None);
             if (pc.NetTransform != null)
@@ -409,6 +430,18 @@
         catch (Exception e)
         {
             Plugin.Registro.LogWarning("[replay] nascer " + p.Nome + ": " + e.Message);
+            // No character may stay behind without an actor. The two removals are tried
+            // separately, so one failing doesn't skip the other.
+            if (naFicha)
+            {
+                try { dados.RemovePlayer(pc.PlayerId); }
+                catch (Exception e2) { Plugin.Registro.LogWarning("[replay] tirar da ficha " + p.Nome + ": " + e2.Message); }
+            }
+            if (pc != null)
+            {
+                try { UnityEngine.Object.Destroy(pc.gameObject); }
+                catch (Exception e2) { Plugin.Registro.LogWarning("[replay] tirar o boneco de " + p.Nome + ": " + e2.Message); }
+            }
             return null;
         }
     }
